GadgetItemControl releases its gadget control at the wrong time and on the wrong thread. If reading the settings or loading the chart fails during construction, nobody can dispose the half-built control, so the gadget lingers until garbage collection. The finalizer then disposes it, away from the UI thread that created it. The same happens to any item control that is dropped without being disposed. A failed construction should release the gadget immediately and still pass the same exception to the caller. Finalization should leave the gadget alone, because Windows Forms controls must not be touched from the finalizer thread.

Dispose(bool) has two paths. An explicit Dispose() arrives with disposing set to true, and the finalizer inherited from Component arrives with false. Today only the components container is guarded by that flag. The gadgetControl?.Dispose() call sits outside the guard, and its comment says outright that it runs even when disposing is false. That breaks the usual dispose contract: during finalization other managed objects may already have been finalized, and the code runs on the finalizer thread. For a Windows Forms control this matters more than usual, because disposing it detaches it from its parent and tears down window handles that belong to the UI thread.

The constructor makes that path easy to reach. When both rows are present, it calls LoadGadgetSettings, adds the gadget to pnlGraphic, docks it and calls LoadGadgetControl. Any of these can throw, most likely the settings parsing or the chart loading. By then the gadgetControl field is already set, since the surrounding condition reads its DashboardGadgetRow. An exception from a constructor leaves the caller without a reference, so nobody can call Dispose() on the half-built control, and only the finalizer ever gets to it.

Take a gadget whose DGA_CONFIG text makes Deserialize throw. Under the present lines the exception leaves the constructor before pnlGraphic.Controls.Add runs, and the gadget stays alive for an unpredictable time. Later the finalizer calls Dispose(false), finds gadgetControl non-null and disposes it on its own thread. With the change, the constructor catches the failure and calls Dispose(), which arrives as Dispose(true). The gadget is disposed on the constructing thread and the field becomes null, and the same exception then continues to the caller. Dispose() also suppresses finalization, so the item control is not finalized later.

The second case needs no exception. Suppose an item control is built successfully and then dropped without being disposed. ItemViewerControl tests gadg.GadgetControl.DashboardGadgetRow against null after construction, so a control that fails that test is probably dropped in just this way. Today its finalizer passes false and the gadget is still disposed from there. After the change, Dispose(false) only forwards to base.Dispose(false), and the gadget is left to its own finalizer, which is how Component types are meant to be cleaned up.

Both halves are needed. If I only moved the gadget's disposal under the disposing flag, a failed construction would never release the gadget deterministically. If I only added cleanup to the constructor, dropped controls would still be disposed from the finalizer thread. Relying on base.Dispose to reach the gadget as a child of pnlGraphic is not enough either, because the gadget joins that panel only after its settings have been read. The explicit gadgetControl?.Dispose() therefore has to stay, just under the right condition.

In the constructor I move the four steps into one private method, so that the try block covers a single call and the failure handling stays readable. The order of the steps does not change: settings first, then the panel, docking, and the chart. I catch without naming an exception type, because every failure needs the same cleanup, and I use a bare throw so that the type and stack trace survive. I do not want to swallow the exception and show an empty panel, because that would hide a broken gadget from a caller that learns about it today.

Setting the field to null after disposal stays, so a second Dispose() still skips the gadget. An explicit Dispose() on a healthy control also behaves as it does now: components first, then the gadget, then the base class. The comment about running when disposing is false becomes untrue and has to be rewritten, and the header comment should say what happens when a step fails.

A test should make one of the loading steps fail and check that the original exception arrives and that the gadget is already disposed at that point. Another should call Dispose(false) through a small derived class and check that GadgetControl is still set and not disposed. A third should call Dispose() twice on a working control and expect no error.

@@ -2,7 +2,8 @@
  * Wraps one dashboard gadget in a panel that fills this control. The constructor keeps the item's
  * comment, takes dgaId and a title from the given row, then builds a GadgetControl from cpyId and
  * dgaId. Only when that control has both its rows does it deserialize settings, dock the control
- * into the panel and load or refresh its chart.
+ * into the panel and load or refresh its chart. If one of those steps throws, this control is
+ * disposed, and the gadget control with it, before the exception reaches the caller.
  */
 using ElnoRa.Data.Alridex.Dashboard;
 using ValvoNia.Base.Extensions;
@@ -66,23 +67,41 @@
 			// the panel stays empty.
 			if (!gadgetControl.DashboardGadgetRow.IsNullOrDbNull() && !gadgetControl.GadgetRow.IsNullOrDbNull())
 			{
-				LoadGadgetSettings();
-				pnlGraphic.Controls.Add(gadgetControl);
-				gadgetControl.Dock = DockStyle.Fill;
-				LoadGadgetControl();
+				try
+				{
+					ShowGadgetControl();
+				}
+				catch
+				{
+					// The caller never gets a reference to a control whose constructor throws, so
+					// this is the only chance to release the gadget on the thread that made it.
+					Dispose();
+					throw;
+				}
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			// The finalizer passes false and runs on its own thread, where the gadget control must
+			// not be touched; it is then left to its own finalizer.
+			if (disposing)
 			{
-				components.Dispose();
+				components?.Dispose();
+				// Disposed here because it is not always a child of pnlGraphic; nulling it makes a
+				// repeated Dispose skip it.
+				gadgetControl?.Dispose();
+				gadgetControl = null;
 			}
-			// Runs even when disposing is false; nulling it makes a repeated Dispose skip it.
-			gadgetControl?.Dispose();
-			gadgetControl = null;
 			base.Dispose(disposing);
+		}
+
+		private void ShowGadgetControl()
+		{
+			LoadGadgetSettings();
+			pnlGraphic.Controls.Add(gadgetControl);
+			gadgetControl.Dock = DockStyle.Fill;
+			LoadGadgetControl();
 		}
 
 		private void LoadGadgetSettings()
